The four connection caps in the handshake parser are each read with their own copy of the same cast-and-default expression, and the literal default of 1 is repeated every time. Adding a cap or changing the default means editing every copy. Make the cap fields read through one shared rule, with no change in behaviour.

Today TryParse fills NoOfAppConnection, NoOfDriverConnection, NoOfMCPDriverConnection and NoOfCLIDriverConnection with four near-identical expressions of the form (int?)payload?["..."] ?? 1. Only the field name differs between them. The rule that a missing payload, a missing field or an explicit JSON null means a cap of 1 is therefore written four times. A new connection kind would need a fifth copy, and nothing stops one copy from drifting to a different default.

I want one private static helper that takes the payload token and the field name and returns the cap. A private constant will hold the fallback of 1. Each initializer line then names only its field. I am deliberately not folding ProtocolVersion into the same helper, because its fallback is 0 and it means something else. I am also leaving the two enum TryParse calls alone: licenseType is a licence field and stays exactly as it is, and a shared enum helper would be a separate concern. The DesktopHandshakeInfo field defaults of 1 also stay put. They describe an object built without the parser, and tying them to a private constant of the parser class would mean widening its visibility for little gain.

Behaviour has to be identical. The helper still uses the null-conditional on payload, so a message without data still yields caps of 1. A field present as JSON null still casts to a null int? and falls back to 1. A non-numeric string still throws from the cast exactly as it does now, because the expression is the same and only its location moves. The comment above the initializer, which says missing cap fields become 1, stays true. Callers read the same public fields, so nothing outside the class changes.

For example, data {"noOfDriverConnection":3} gives a driver cap of 3 and app, MCP and CLI caps of 1 both now and afterwards. A message with no data object gives 1 for all four caps both now and afterwards. A test should check both cases, plus an explicit null for one cap field.

@@ -95,16 +95,28 @@
             ProtocolVersion = (int?)payload?["protocolVersion"] ?? 0,
             LicenseType = licenseType,
             GameEngine = gameEngine,
-            NoOfAppConnection = (int?)payload?["noOfAppConnection"] ?? 1,
-            NoOfDriverConnection = (int?)payload?["noOfDriverConnection"] ?? 1,
-            NoOfMCPDriverConnection = (int?)payload?["noOfMCPDriverConnection"] ?? 1,
-            NoOfCLIDriverConnection = (int?)payload?["noOfCLIDriverConnection"] ?? 1,
+            NoOfAppConnection = ReadConnectionCap(payload, "noOfAppConnection"),
+            NoOfDriverConnection = ReadConnectionCap(payload, "noOfDriverConnection"),
+            NoOfMCPDriverConnection = ReadConnectionCap(payload, "noOfMCPDriverConnection"),
+            NoOfCLIDriverConnection = ReadConnectionCap(payload, "noOfCLIDriverConnection"),
             CapabilityTags = payload?["capabilityTags"]?.ToObject<string[]>() ?? new string[0],
             ProductId = (string)payload?["productId"] ?? string.Empty,
         };
         // A true result always carries a fully built info, though any of its values may be
         // defaults.
         return true;
+    }
+
+    /// <summary>Cap used for any connection kind the server does not report.</summary>
+    private const int DEFAULT_CONNECTION_CAP = 1;
+
+    /// <summary>
+    /// Reads one connection-cap field from the data payload, falling back to
+    /// <see cref="DEFAULT_CONNECTION_CAP"/> when the payload, the field or its value is absent.
+    /// </summary>
+    private static int ReadConnectionCap(JToken payload, string fieldName)
+    {
+        return (int?)payload?[fieldName] ?? DEFAULT_CONNECTION_CAP;
     }
 
     /// <summary>True when the value is inside this build's supported range [MIN, MAX].</summary>
